When the COM source fails during a subscribe or unsubscribe, the event provider's bookkeeping can break. If Advise throws on the first subscription, the connection point found by Init stays held with an empty sink list, and no later remove releases it. If Unadvise throws, the sink has already left the list. Its handler can then keep firing with no way to remove it, and if it was the last sink, the connection point is never released. The failing call should still throw, but the provider should be left consistent for the next add or remove.

The provider keeps two fields that are meant to move together. m_ConnectionPoint is the connection point found by Init, and m_aEventSinkHelpers is the list of advised sinks. Each remove method says so directly: after removing the last sink it calls ReleaseComObject on the connection point and sets both fields to null. The next add then sees a null m_ConnectionPoint and calls Init again. So the rule is that a connection point is held exactly while the list has at least one sink. That rule only holds while Advise and Unadvise succeed. The ordering in both the add and remove paths breaks it as soon as either one throws.

In each add method, Init runs first when m_ConnectionPoint is null. That sets m_ConnectionPoint and creates an empty list. Advise runs next. If Advise throws, the finally releases the monitor and the exception reaches the subscriber. By then Init has already stored the connection point, and the list is empty. No remove method can ever release it, because each one only releases after finding and removing a matching sink, and there is none. The connection point stays referenced until the provider is disposed. Any later add reuses it without calling Init again, even if the failure came from that connection point being stale.

The remove methods have the opposite problem. They call m_aEventSinkHelpers.RemoveAt(i) before m_ConnectionPoint.Unadvise. If Unadvise throws, for example because the server is disconnected, the sink is already gone from the list but may still be advised on the COM side. Its slot still holds the handler, so the source can keep calling it. A second remove cannot find that sink anymore. The handler keeps running, and the subscriber can no longer turn it off. Worse, the release block sits after Unadvise and is guarded by count <= 1. If Unadvise throws while removing the last sink, that block never runs. m_ConnectionPoint stays set, the list is empty but not null, and the next add skips Init.

Two examples make this concrete. Suppose one KeyStatus handler A is subscribed, and Unadvise throws when A is removed. Today count is 1, RemoveAt empties the list, Unadvise throws, and the release block is skipped. The provider is left holding a connection point with an empty list, and A may still fire. With the new lines, A's slot is cleared before Unadvise, the finally sees a Count of 0, and the connection point is released with both fields set to null. The exception still reaches the caller, and the next add starts with Init.

Now suppose A is subscribed for KeyStatus and B for KeyStatusSN. Removing A when Unadvise throws gives count 2, so nothing would be released today, and that stays true with the new lines because one sink remains. The difference is that A's sink no longer carries A, so even if the source keeps calling that sink, A is not invoked.

Clearing the slot is safe to rely on. Every sink is created with only one of its three delegate slots set, yet the same sink is advised for the whole interface. So the sink helper's callbacks for the two empty slots must already tolerate a null delegate; otherwise every event of another kind would fail on the first sink. A sink whose only slot has been nulled therefore probably just ignores every callback. That is what I want for a sink whose unadvise failed.

I considered calling Unadvise before RemoveAt, so that a failing Unadvise leaves the sink listed and the subscriber can retry. That option is clean when the failure is temporary. With a dead server, however, Unadvise would fail on every retry, and the handler could never be removed, which is the worse outcome. Removing the sink from the list, disarming it, and always running the release check gives the subscriber a definite result: the handler is gone from this provider, whatever the COM side said.

For the release condition I use m_aEventSinkHelpers.Count == 0 after the removal, not the count taken before the loop. The two agree when nothing throws: count <= 1 before removing means the list is empty afterwards. Checking the list directly is easier to trust inside a finally. It also matches the rule the add path will use. The loop still uses count as its bound. The existing comment about reading count before RemoveAt stays true, because the loop still breaks right after the removal or, now, leaves through the exception.

For the add path, I wrap only Advise in a try with a catch that rethrows. If the list is empty at that point, no sink is using the connection point, so I release it and clear both fields, just as the last remove would. I key this on the list being empty rather than on whether Init ran in this call. That means a connection point left over from an earlier state with no sinks is also cleaned up. When other sinks are listed, a failed Advise leaves everything as it was, and the exception propagates. A bare throw keeps the original exception and stack for the subscriber.

What a caller sees is small and deliberate. Adds and removes that succeed behave exactly as before. A failing Advise or Unadvise still throws the same exception out of the event accessor. Afterwards a removed handler is no longer invoked through its sink, and an empty provider holds no connection point. The next subscription therefore performs a fresh FindConnectionPoint. The comment in the first add about the sink never being listed gets extended, and the comment about count in the first remove is replaced, since the release decision no longer reads count.

All three add methods and all three remove methods get the same treatment. They are copies keyed on different slots, and fixing only one would leave the others with the same gaps. The constructor and Init do not change: Init's own comment already covers a failing FindConnectionPoint, which throws before either field is set.

Tests should pin down three things with a fake connection point container. First, an Advise that throws on the first add leaves the provider so that the next add calls FindConnectionPoint again, and the released connection point is not reused. Second, an Unadvise that throws on the last remove still releases the connection point, and a later add calls FindConnectionPoint again. Third, after an Unadvise that throws, firing the event through the sink that was still advised does not invoke the removed handler, while a handler for another event still receives its calls.

@@ -61,8 +61,22 @@
 				IChoicesEvents_SinkHelper eventSinkHelper = new IChoicesEvents_SinkHelper();
 				int tmp_Cookie = 0;
 				// Advise hands the sink to the COM source and returns the cookie that Unadvise
-				// needs later; if it throws, the sink is never listed.
-				m_ConnectionPoint.Advise(eventSinkHelper, out tmp_Cookie);
+				// needs later; if it throws, the sink is never listed, and a connection point
+				// with no listed sinks is released so the next add starts over with Init.
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out tmp_Cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = tmp_Cookie;
 				// Each sink carries one handler, so adding the same handler twice gives two sinks
 				// and two calls per event.
@@ -95,16 +109,24 @@
 						// removed, so a handler added twice needs two removes.
 						if (eventSinkHelper.m_KeyStatusDelegate != null && eventSinkHelper.m_KeyStatusDelegate.Equals(eventHandler))
 						{
+							// The sink leaves the list and drops its handler before Unadvise, so a
+							// failing Unadvise cannot leave the removed handler being invoked.
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							// count is the size before removal: with count 1 the list is now empty
-							// and the connection is torn down; with count 3 two sinks remain and
-							// it stays.
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							eventSinkHelper.m_KeyStatusDelegate = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// Once the list is empty the connection is torn down, even when
+								// Unadvise throws; with sinks remaining it stays.
+								if (m_aEventSinkHelpers.Count == 0)
+								{
+									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -129,7 +151,20 @@
 				// Create a new sink
 				IChoicesEvents_SinkHelper eventSinkHelper = new IChoicesEvents_SinkHelper();
 				int tmp_Cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out tmp_Cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out tmp_Cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = tmp_Cookie;
 				eventSinkHelper.m_KeyStatusSNDelegate = eventHandler;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -157,12 +192,19 @@
 						if (eventSinkHelper.m_KeyStatusSNDelegate != null && eventSinkHelper.m_KeyStatusSNDelegate.Equals(eventHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							eventSinkHelper.m_KeyStatusSNDelegate = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								if (m_aEventSinkHelpers.Count == 0)
+								{
+									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -187,7 +229,20 @@
 				// Create a new sink
 				IChoicesEvents_SinkHelper eventSinkHelper = new IChoicesEvents_SinkHelper();
 				int tmp_Cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out tmp_Cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out tmp_Cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = tmp_Cookie;
 				eventSinkHelper.m_BaseCmdStatusDelegate = eventHandler;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -215,12 +270,19 @@
 						if (eventSinkHelper.m_BaseCmdStatusDelegate != null && eventSinkHelper.m_BaseCmdStatusDelegate.Equals(eventHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							eventSinkHelper.m_BaseCmdStatusDelegate = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								if (m_aEventSinkHelpers.Count == 0)
+								{
+									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
